When the CGI server accepts a connection but never replies or never closes it, the test helper that sends requests waits forever and the whole test run hangs with no hint of which request stalled. Such a request should fail its test within a bounded time, naming the request path.

Every test except PortAlreadyTakenRaisesError talks to the server through Send. It opens a TcpClient, writes one HTTP/1.0 GET and returns StreamReader.ReadToEnd on the client's stream. The comment above the write explains that ReadToEnd returns only once the connection closes. Nothing limits that wait: the TcpClient keeps its default timeouts, so a blocking read on its NetworkStream has no time limit. If the decoder gets stuck, for example inside an event handler, or replies but keeps the socket open, the reading call never returns. The test neither passes nor fails, and xUnit reports no failure for it. That is a bug in the helper. The tests are meant to check what the server does, and a server that does not answer at all should count as a failure.

The direct fix is to set SendTimeout and ReceiveTimeout on the TcpClient before it is used. The synchronous reads that ReadToEnd makes through the NetworkStream follow the socket's receive timeout and throw an IOException when it expires. I could instead run the read as a task and wait on it with a deadline, but that leaves the blocked read running and the socket open. The socket timeout ends the read itself, and the using block then closes the client. I put the value in one named constant so every request gets the same limit and the limit is easy to find.

A bare timeout exception says only that a read timed out, which gives no hint of the request. So I wrap the read and rethrow an IOException whose message contains the path and the limit, and I keep the original exception as the inner exception. The write keeps its own timeout but stays outside the wrap, because a stalled write is unlikely and its exception already shows where it failed. The comment about ReadToEnd is changed to say that the wait is now bounded.

Requests that work are not affected. The live request gets its full "HTTP/1.0 200 OK … LIVE,,,…" reply and the connection closes well inside 5000 ms, so the returned text is exactly what it is today. A server that accepts /cgi-bin/live.cgi?SCREEN=1 and then stays silent used to hang the run. Now the test fails after about five seconds with "No complete reply to /cgi-bin/live.cgi?SCREEN=1 within 5000 ms". No assertion changes.

@@ -32,6 +32,12 @@
     private readonly int port = FreePort();
 
     /// <summary>
+    /// How long Send waits on the socket before giving up; a server that never answers or never
+    /// closes the connection then fails the test instead of hanging the whole run.
+    /// </summary>
+    private const int ReplyTimeoutMs = 5000;
+
+    /// <summary>
     /// Binding to port 0 lets the OS pick an unused port; the listener is stopped at once so the
     /// server can bind that number.
     /// </summary>
@@ -70,11 +76,20 @@
     {
         using (TcpClient c = new TcpClient("127.0.0.1", port))
         {
+            c.SendTimeout = ReplyTimeoutMs;
+            c.ReceiveTimeout = ReplyTimeoutMs;
             // ReadToEnd returns only once the connection closes, which HTTP/1.0 without keep-alive
-            // allows after a single reply.
+            // allows after a single reply; the receive timeout bounds the wait if it never does.
             byte[] req = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n");
             c.GetStream().Write(req, 0, req.Length);
-            return new StreamReader(c.GetStream()).ReadToEnd();
+            try
+            {
+                return new StreamReader(c.GetStream()).ReadToEnd();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("No complete reply to " + path + " within " + ReplyTimeoutMs + " ms", ex);
+            }
         }
     }
 
